An action-sequence enemy only leaves Entering once its side offset is within 0.05 of the target, and only leaves Exiting the same way. If the offset never gets that close, the enemy is stuck: it never starts fighting, or it never goes idle and stays registered with PlayerArmor. Both states should give up after a configurable time, five seconds by default, with zero or less turning the limit off.

Entering and Exiting both finish on one condition. Each Update takes the Vector3.Distance between m_enemy.SideOffset and m_enemy.TargetSideOffset. Entering calls SetNextState("Fighting") when that distance is under 0.05f, and Exiting calls SetNextState("Idle"). Nothing else ever ends these states. Whatever moves SideOffset toward the target may approach it slowly, or an offset may be set up so the two never come within 0.05. In that case the enemy stays in the transition state forever. For Exiting this is worse, because RemoveEnemy runs only in Exit, so a stalled exit also leaves the enemy in the PlayerArmor list.

I want a time limit as a fallback. Each of the two states gets a public MaxDuration in seconds, defaulting to 5.0f, and a private m_elapsed. Enter resets m_elapsed to zero. Update adds Time.deltaTime, and once MaxDuration is positive and m_elapsed has reached it, the state requests the same transition it would have requested on arrival. If the timeout fires while the distance is still 0.05 or more, a Debug.LogWarning says so, because it usually means the offsets are misconfigured.

I rejected two other approaches. Loosening the 0.05 threshold only moves the problem. Snapping SideOffset to TargetSideOffset would fight whatever code normally drives the offset. A per-state field also fits the structure here, since every state already keeps its own m_enemy, so Entering and Exiting can be tuned separately.

There are a few edge cases. Resetting m_elapsed in Enter matters because state objects are probably reused when the enemy cycles from Idle back to Entering; otherwise a second entry would time out at once. A MaxDuration of 0 or less keeps the current wait-for-arrival behaviour exactly. Time.deltaTime assumes these Update methods are driven once per frame, which is probably what the enemy's state machine does. A paused game (timeScale 0) also pauses the timer, which is what I want. Once the condition holds, SetNextState is called and the swap happens after that Update returns, just as on the arrival path, so this adds nothing new. The Idle transition still goes through Exiting.Exit, so a timed-out exit still unregisters the enemy. The example comment in Entering gets a sentence about the timeout so it stays accurate.

Two examples show the difference. First, SideOffset is (0,0,0.03) and the target is (0,0,0) on the first frame. The distance is 0.03, under 0.05, so Fighting is requested immediately, as before. Second, the distance stays at 0.2. Today Fighting is never requested. With the new lines, m_elapsed grows by about 0.0167 per frame at 60 fps and reaches 5.0 after about 300 frames. Fighting is then requested and a warning is logged. A test should cover both cases, plus three more: a MaxDuration of 0 never times out; re-entering Entering starts the count from zero; and a timed-out Exiting still ends in Idle with RemoveEnemy called.

@@ -72,16 +72,32 @@
 			
 			// Add Enemy to List
 			MonoSingleton<PlayerArmor>.Instance.AddEnemy(m_enemy.gameObject);
-		}
+			
+			// Restart the time spent entering
+			m_elapsed = 0.0f;
+		}
+		
+		// Seconds after which Fighting is requested even if the target offset is not reached.
+		// A value of 0 or less waits for the offset only.
+		public float MaxDuration = 5.0f;
+		
+		private float m_elapsed;
 		
 		public override void Update(GameObject obj)
 		{
 			float dist = Vector3.Distance(m_enemy.SideOffset, m_enemy.TargetSideOffset);
+			m_elapsed += Time.deltaTime;
 
 			// Example: a SideOffset of (0,0,0.03) against a target of (0,0,0) gives 0.03, which is
 			// under 0.05, so Fighting is requested; the swap happens after this Update returns.
-			if(dist < 0.05f)
+			// Fighting is also requested once MaxDuration seconds have passed in this state.
+			bool timedOut = MaxDuration > 0.0f && m_elapsed >= MaxDuration;
+			if(dist < 0.05f || timedOut)
 			{
+				if(dist >= 0.05f)
+				{
+					Debug.LogWarning("ActionSeqEnemyState " + GetName() + " timed out before reaching target offset");
+				}
 				m_enemy.SetNextState("Fighting");
 			}
 		}
@@ -146,15 +162,29 @@
 
 			// Setup target offset
 			m_enemy.TargetSideOffset = m_enemy.ExitingSideOffset;
-		}
-		
+			
+			// Restart the time spent exiting
+			m_elapsed = 0.0f;
+		}
+		
+		// Seconds after which Idle is requested even if the exit offset is not reached.
+		// A value of 0 or less waits for the offset only.
+		public float MaxDuration = 5.0f;
+		
+		private float m_elapsed;
 		
 		public override void Update(GameObject obj)
 		{
 			float dist = Vector3.Distance(m_enemy.SideOffset, m_enemy.TargetSideOffset);
-			
-			if(dist < 0.05f)
+			m_elapsed += Time.deltaTime;
+			
+			bool timedOut = MaxDuration > 0.0f && m_elapsed >= MaxDuration;
+			if(dist < 0.05f || timedOut)
 			{
+				if(dist >= 0.05f)
+				{
+					Debug.LogWarning("ActionSeqEnemyState " + GetName() + " timed out before reaching target offset");
+				}
 				m_enemy.SetNextState("Idle");
 			}
 		}
